Recording playback confuses calls once more than one has been opened. If one call's recording is paused or playing, a second one is started, and the user goes back to the first, play/pause acts on the second recording. Seeking in an unopened recording while another is in use fails, and later playback goes wrong too. Play/pause must always act on the call it is given and resume at that call's own position. Seeking must not disturb what is playing. A call that loses the player must no longer be marked as playing, and disposing a call's audio must leave it playable again.

The service is registered as a singleton for `IRecordAudioService`, so a single `_audioPlayer` serves every call, while each `CallDetail` carries its own reader in `AudioFile`. An NAudio player is tied to whichever reader it was given in `Init`. Nothing in the class records which call that was, and that missing fact is the cause of the trouble.

`PlayPauseAudio` decides whether to set up a player by asking only two things: is `_audioPlayer` null, or is `detail.AudioFile` null? Both can be non-null while the player is bound to a different call's reader. Say call A is paused at 30 seconds and call B is then started. B has no reader, so the player is replaced and bound to B's. A still holds its open reader. Pressing play on A now skips the setup block, finds the player in the `Playing` state and pauses B. Pressing again acts on that same player, so it is B's sound that comes back under A's name.

Seeking has the same root. In `UpdateSliderPosition`, a detail without a reader gets one stored in `AudioFile`, and then `Init` is called on the shared player. NAudio refuses to initialize a `WaveOutEvent` that is not stopped. With B playing, seeking call C to 12.5 therefore throws before `CurrentTime` is set. C is left with an open reader at zero, which makes the two null checks pass next time and sends C's play button to B's audio.

I want the class to remember the owner, so I add a `_loadedDetail` field and make ownership part of the setup condition, compared by reference. When the player belongs to another call, I release it, create a new `WaveOutEvent` and initialize it with this detail's reader, opening the file only if no reader exists. In the A and B example, pressing play on A now disposes B's player and binds a new one to A's reader, still positioned at 30 seconds. The new player is not in the `Playing` state, so the toggle does not take the pause branch.

Disposing every other reader on a switch would be another way to make the null checks truthful, but it would lose each call's position and work against keeping a reader per `CallDetail`. A player per call would also avoid the mix-up, but then two recordings could sound at once. Remembering the owner keeps one player and the existing per-call readers. One small limit remains: a reader runs slightly ahead of what has been heard because the player buffers, so a resumed call probably skips a fraction of a second.

For seeking, I drop the player from the method altogether. Moving a position needs only a reader, and play will bind the player when it is needed. Seeking C to 12.5 while B plays then opens C's reader, sets it to 00:00:12.5 and leaves B alone. Playing C later finds that it is not the owner and starts from that reader's position. When the call already owns the player, setting `CurrentTime` still moves the same reader the player is using.

A switch also has to correct the flag on the call that loses the player. Today the previous player is disposed without touching the other detail, so a call that was playing keeps `filePlaying` true. `ReleasePlayer` sets it to false on the old owner before disposing the player. I release before opening the new file, which keeps today's order: if that file cannot be opened, the old playback has stopped, but no uninitialized player is left behind and the old owner can be bound again.

Keeping open readers makes the stale reference in `DisposeAudioFile` matter more. It currently disposes the reader and leaves it in `AudioFile`, so a later bind would hand a dead reader to a new player. I clear the reference, and if that call owns the player I release the player first, so it is no longer bound to a reader about to be closed. Callers will notice that `AudioFile` is null afterwards and that `filePlaying` is false for the owning call.

The end-of-playback cleanup needs one matching step. It disposes the reader and nulls `AudioFile`, but the finished player is still tied to that disposed reader. If the user then seeks, a fresh reader appears in `AudioFile`, and an unchanged `_loadedDetail` would make the old player look valid. I clear the field there, only when it still refers to this detail, so a late stop event from A cannot erase B's ownership.

Tests should pin down the A, B, A sequence: A resumes from its own position, and B's `filePlaying` becomes false. Others should cover seeking an unopened call during playback, seeking after a recording has finished and then playing it, and playing again after `DisposeAudioFile`. Because the class creates `WaveOutEvent` directly, these probably need a machine with an audio device and short sample files.

@@ -1,7 +1,7 @@
 /*
  * Plays back a recorded call file with NAudio. One WaveOutEvent player is shared across calls, and
- * each CallDetail keeps its open AudioFileReader in AudioFile. PlayPauseAudio opens the player and
- * reader when either is missing, toggles play and pause, and on reaching the end notifies the
+ * each CallDetail keeps its open AudioFileReader in AudioFile. PlayPauseAudio binds the player to
+ * the given call when it is not already, toggles play and pause, and on reaching the end notifies the
  * stopped callback and releases the reader. UpdateSliderPosition seeks by setting CurrentTime on
  * that reader, and GetSliderPosition reads it back in seconds. Every accessor casts AudioFile to
  * AudioFileReader.
@@ -15,6 +15,8 @@
     public class WindowsRecordAudio : IRecordAudioService
     {
         IWavePlayer? _audioPlayer;
+        // The call whose reader _audioPlayer was initialized with, or null when there is none.
+        CallDetail? _loadedDetail;
         /// <summary>
         /// Returns 0 when detail is null and when AudioFile is null or of another type, because the
         /// failing cast or dereference is caught.
@@ -42,18 +44,14 @@
 
         /// <summary>
         /// Positions are in seconds: data 12.5 seeks to 00:00:12.5. If no reader is open, one is
-        /// created and the player is initialized with it before seeking.
+        /// created before seeking. The player is left alone, since it may be bound to another call;
+        /// PlayPauseAudio binds it to this reader when the call is played.
         /// </summary>
         public void UpdateSliderPosition(CallDetail detail, double data, IRecordPlayStoppedCallBack playStoppedCallback)
         {
-            if (_audioPlayer == null) {
-                _audioPlayer = new WaveOutEvent();
-            }
             if (detail.AudioFile == null)
             {
                 detail.AudioFile = new AudioFileReader(detail.recordFileName);
-                var track = (AudioFileReader)detail.AudioFile;
-                _audioPlayer.Init(track);
             }
 
             var cTime = TimeSpan.FromSeconds(data);
@@ -87,14 +85,35 @@
         }
 
         /// <summary>
-        /// The reader is disposed, but the reference on detail is left in place.
+        /// The reader is disposed and AudioFile is cleared, so the next play reopens the file. A
+        /// player still bound to this call is released first.
         /// </summary>
         public void DisposeAudioFile(CallDetail detail)
         {
             if (detail.AudioFile != null)
             {
+                if (ReferenceEquals(_loadedDetail, detail))
+                {
+                    ReleasePlayer();
+                }
                 ((AudioFileReader)detail.AudioFile).Dispose();
+                detail.AudioFile = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes the player and marks the call it was bound to as not playing. That call keeps
+        /// its reader, and with it its position.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (_loadedDetail != null)
+            {
+                _loadedDetail.filePlaying = false;
+                _loadedDetail = null;
+            }
+            _audioPlayer?.Dispose();
+            _audioPlayer = null;
         }
 
         public void SendRecordedFile(CallDetail? detail)
@@ -106,14 +125,17 @@
         {
             try
             {
-                // Any previous player is disposed before a fresh one is bound to a newly opened
-                // reader for this detail.
-                if ((_audioPlayer == null) || (detail.AudioFile == null)) {
-			        _audioPlayer?.Dispose();
-			        _audioPlayer = new WaveOutEvent();
-                    var track = new AudioFileReader(detail.recordFileName);
-                    detail.AudioFile = track;
-			        _audioPlayer.Init(track);
+                // Any previous player is released before a fresh one is bound to this detail. A
+                // reader that is already open is reused, so playback resumes at its position.
+                if ((_audioPlayer == null) || (detail.AudioFile == null) || !ReferenceEquals(_loadedDetail, detail)) {
+                    ReleasePlayer();
+                    if (detail.AudioFile == null)
+                    {
+                        detail.AudioFile = new AudioFileReader(detail.recordFileName);
+                    }
+                    _audioPlayer = new WaveOutEvent();
+                    _audioPlayer.Init((AudioFileReader)detail.AudioFile);
+                    _loadedDetail = detail;
                 }
                 if (_audioPlayer.PlaybackState == PlaybackState.Playing)
                 {
@@ -140,6 +162,10 @@
                             detail.filePlaying = false;
                             reader.Dispose();
                             detail.AudioFile = null;
+                            if (ReferenceEquals(_loadedDetail, detail))
+                            {
+                                _loadedDetail = null;
+                            }
                         }
                     }
                 };
